When the server reports several wheels of fortune running at once, only one is remembered, and it can be the wrong one. A wheel that has used up its daily spins can hide another that still has some, and a paid wheel can be chosen while another offers its free spin. Keep the state of every running wheel, make it readable with its cap, and aim the next spin at a wheel that can still be spun, free spins first. Keep that choice current between server requests and when caps arrive, and notify when the wheel changes. Single-wheel accounts should keep spinning as today.

The server's answer can describe more than one wheel. UpdateActive already works out an offset for every event whose four values fit, but then settles on a single one, copies its type, spin count and free-spin time into the properties, and forgets the rest. Everything that later decides about a spin sees only that one wheel.

The choice itself is also too coarse. It takes the first event with zero spins today and otherwise simply the first event. It never looks at the daily cap, although the caps are kept per wheel type, and it never looks at the free-spin time, although that value sits in the same record. Both omissions cost something: one leaves spins unused, the other pays for a spin while a free one is waiting.

For the first case I take nine values with a count of 2: wheel type 0 with 20 spins today and wheel type 1 with 5. Assume no configured caps and no LuckyDay, so the cap is 20. Neither wheel has zero spins, so the present fallback picks type 0, and LuckyTurnsToday becomes 20. That wheel is exhausted, and the 15 spins left on type 1 are out of reach. With the new choice only type 1 counts as open, so ActiveWheelType becomes 1 and LuckyTurnsToday becomes 5.

For the second case both wheels have zero spins, but type 0 has its free spin three hours from now while type 1's is already due. Today the first zero-spin event wins, so type 0 becomes active. NextLuckyPayment then finds the free time not reached and falls through to coins or mushrooms. The new order asks first for an open wheel whose free spin is ready, so type 1 is chosen and NextLuckyPayment gives FreeTurn.

I therefore keep every reported wheel as a small immutable record and make the choice a separate step over that list. The order is: an open wheel with a ready free spin, then an open wheel with zero spins, then the first open wheel, and finally the first wheel of all. The middle steps preserve the existing preference, and the last one means that when every wheel is full there is still an active type with its counters. With one running wheel every step can only yield that wheel, so such an account sees the same type, count and free time as before.

Merely improving the condition inside UpdateActive would be smaller, but it would not be enough. The right answer depends on the clock, on the caps and on the LuckyDay effect, and all three can change after the wheel list has been parsed. A choice frozen at parse time would go stale, and without the other wheels' data there would be nothing to choose again from.

That gives the moments at which the choice has to be repeated. New wheel data is the obvious one. New caps are the second: if the wheel list is handled before the configuration, the first choice is made against old caps or the default, so UpdateConfig has to choose again once the map is replaced. The third is the early return of EnterIfOutdated. The reward tasker calls that method, and during most of the day it sends nothing, so it is a natural place to notice that a free spin has come due in the meantime.

I do not repeat the choice inside LuckyTurn. The reward tasker compares LuckyTurnsToday with its own MaxLuckyTurnsPerDay setting, and that comparison is only meaningful if the spin goes to the wheel whose count was read. Moving to another wheel at the last moment could slip past the limit. I leave a comment there, since it looks like an oversight otherwise.

There is a consequence for that setting which I accept knowingly. The limit is compared with the active wheel's count, so once one wheel is full and the next takes over, the count starts from the second wheel's value. An account with a generous limit may spend more coins or mushrooms in total than before. That is the point of the request. If the user's limit is lower than the wheel's cap, the first open wheel stays active and the tasker probably stops there, much as it does now.

LuckyTurnsToday and LuckyNextFreeTurn have public setters, and other code may well use them. If such a write changed only the field, the next choice would restore the old number from the list. Both setters therefore write into the active wheel's entry too. This also fixes an ordering rule: the active type must be assigned before the counters, or the new wheel's values would land in the old wheel's entry. The wheel type acts as identity here, just as it already does as the key of the cap map.

Notifications need some care because the wheel can now change without a server answer. The LuckyNextFreeTurn setter notifies the account before it stores the value, so a listener reading during that call would see the old wheel's time next to the new wheel's type. I leave that order alone and raise the account notifications once more after a switch, when type, count and time all belong together. ActiveWheelType and MaxLuckyTurnsPerDay raise their own events at that point as well, and the latter also after new caps arrive.

The list itself is readable from outside, and the cap lookup takes a wheel type, so a display can show each wheel with its spins left. I replace the list as a whole rather than altering it in place, so a reader that is enumerating it is not disturbed. Because the entries compare by value, writing identical numbers back raises no event. MaxLuckyTurnsPerDay becomes the same lookup for the active type, with the configured cap first and then 20, or 40 on LuckyDay.

Some edges stay as they are. Truncated records are still dropped by the same offset test, and an empty list still sets ActiveWheelType to null while the counters keep their last values. One thing does differ: GetLocalTime now runs for every reported wheel, not only the chosen one. It is probably a plain clock conversion, but it is worth checking that it tolerates whatever the server sends for a wheel that is not in use.

Tests should pin both examples above, and the plain single-wheel case. Beyond those I want one where wheel data arrives first and a configuration then caps type 0 at its current count, which must move the choice to type 1. Another should let a free time pass between two early calls of EnterIfOutdated and expect the switch without anything being sent. A last one should set LuckyTurnsToday directly, trigger a new choice, and check that the written value survives and that the other wheel's entry is untouched.

@@ -1,9 +1,12 @@
 /*
- * Tracks one account's wheel-of-fortune state, namely lucky coins, spins used today, the next free
- * spin and the active wheel, and decides whether and how a spin is paid. Server data arrives
- * through UpdateConfig, which gives per-wheel daily caps, and UpdateActive, which gives the active
- * wheel and counters. EnterIfOutdated asks for that data at most about once per server day, or
- * hourly after an error. LuckyTurn needs a free bag slot and sends a spin paid as NextLuckyPayment
+ * Tracks one account's wheel-of-fortune state, namely lucky coins and every running wheel with its
+ * spins used today and next free spin, and decides which wheel is spun next and how the spin is
+ * paid. The chosen wheel is the active one, and LuckyTurnsToday and LuckyNextFreeTurn are its
+ * counters. Server data arrives through UpdateConfig, which gives per-wheel daily caps, and
+ * UpdateActive, which gives the running wheels; both choose the active wheel again.
+ * EnterIfOutdated asks for that data at most about once per server day, or hourly after an error,
+ * and otherwise only renews the choice.
+ * LuckyTurn needs a free bag slot and sends a spin paid as NextLuckyPayment
  * chooses. WheelOfFortuneData turns payment and reward enum values into localized text.
  */
 using System.Collections.Generic;
@@ -22,6 +25,30 @@
 
     }
 
+    /// <summary>
+    /// One wheel the server reports as running, with its own spin count and free-spin time.
+    /// </summary>
+    public sealed record RunningWheel(int WheelType, int TurnsToday, DateTime NextFreeTurn);
+
+    private IReadOnlyList<RunningWheel> runningWheels = new List<RunningWheel>();
+    /// <summary>
+    /// All running wheels in the server's order; empty until UpdateActive runs. The list is
+    /// replaced as a whole and never changed in place.
+    /// </summary>
+    public IReadOnlyList<RunningWheel> RunningWheels
+    {
+        get => runningWheels;
+        private set
+        {
+            // Entries compare by value, so writing the same numbers back stays silent.
+            if (runningWheels.SequenceEqual(value))
+                return;
+
+            runningWheels = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RunningWheels)));
+        }
+    }
+
     private int luckyCoins;
     public int LuckyCoins
     {
@@ -46,6 +73,7 @@
                 return;
 
             luckyTurnsToday = value;
+            ReplaceActiveWheel(wheel => wheel with { TurnsToday = value });
 
             // Raises the account-level notifications as well as this object's own event.
             Account.NotifyPropertyChanged("WheelOfFortune");
@@ -66,6 +94,7 @@
                 Account.NotifyPropertyChanged("WheelOfFortune");
             }
             luckyNextFreeTurn = value;
+            ReplaceActiveWheel(wheel => wheel with { NextFreeTurn = value });
         }
     }
 
@@ -77,20 +106,31 @@
     /// </summary>
     private IReadOnlyDictionary<int, int> maxTurns = new Dictionary<int, int>();
     /// <summary>
-    /// The configured cap for the active wheel wins; without one the cap is 20, or 40 during
+    /// The daily cap of the active wheel, as MaxTurnsFor gives it.
+    /// </summary>
+    public int MaxLuckyTurnsPerDay => MaxTurnsFor(ActiveWheelType);
+
+    /// <summary>
+    /// The configured cap for the given wheel wins; without one the cap is 20, or 40 during
     /// LuckyDay.
     /// </summary>
-    public int MaxLuckyTurnsPerDay
-    {
-        get
-        {
-            if (ActiveWheelType is int key && maxTurns.TryGetValue(key, out int max))
-                return max;
-            if (!Account.EventEffects.HasFlag(EventEffect.LuckyDay))
-                return 20;
-            return 40;
-        }
-    }
+    public int MaxTurnsFor(int? wheelType)
+    {
+        if (wheelType is int key && maxTurns.TryGetValue(key, out int max))
+            return max;
+        if (!Account.EventEffects.HasFlag(EventEffect.LuckyDay))
+            return 20;
+        return 40;
+    }
+
+    /// <summary>
+    /// Spins the given wheel still allows today, never below 0.
+    /// </summary>
+    public int TurnsLeftFor(RunningWheel wheel)
+        => Math.Max(0, MaxTurnsFor(wheel.WheelType) - wheel.TurnsToday);
+
+    private static bool IsFreeTurnReady(int turnsToday, DateTime nextFreeTurn)
+        => turnsToday == 0 && nextFreeTurn <= DateTime.Now;
 
     public FortunePaymentType NextLuckyPayment
     {
@@ -99,7 +139,7 @@
             // A free spin requires no spins today and the free time reached. Otherwise coins are
             // used if the balance after the 10-coin cost stays at or above MinLuckyCoins; for
             // example, 25 coins with a minimum of 20 gives 15, so mushrooms are chosen.
-            if (LuckyTurnsToday == 0 && LuckyNextFreeTurn <= DateTime.Now)
+            if (IsFreeTurnReady(LuckyTurnsToday, LuckyNextFreeTurn))
             {
                     return FortunePaymentType.FreeTurn;
             }
@@ -154,6 +194,8 @@
         {
             return null;
         }
+        // The wheel is deliberately not chosen again here: callers compare LuckyTurnsToday with
+        // their own limit first, and the spin has to go to the wheel that count belongs to.
         // The payment type is read again here, matching the one checked in LuckyTurnPossible.
         return Account.Send(new WheelOfFortuneSpinCommand(fType, NextLuckyPayment));
     }
@@ -163,7 +205,12 @@
     {
         // nextEnter starts at DateTime.MinValue, so the first call always sends.
         if (DateTime.Now < nextEnter)
+        {
+            // Nothing is sent, but a free spin may have come due on another wheel, or LuckyDay may
+            // have changed the caps, since the active wheel was chosen.
+            SelectActiveWheel();
             return null; //early
+        }
 
         Response resp = Account.Send(new WheelOfFortuneEnterCommand());
         var serverDate = Account.Server.CurrentTime;
@@ -194,22 +241,66 @@
         // fit are kept. For example, 9 values with a count of 2 keep offsets 1 and 5, since 5 + 3
         // = 8 < 9.
         int eventCount = data.Count > 0 ? (int)data[0] : 0;
-        var validOffsets = Enumerable.Range(0, eventCount)
+        RunningWheels = Enumerable.Range(0, eventCount)
                                 .Select(i => 1 + (i * 4))
                                 .Where(offset => offset + 3 < data.Count)
+                                .Select(offset => new RunningWheel(
+                                    (int)data[offset],
+                                    (int)data[offset + 1],
+                                    Account.Server.GetLocalTime(data[offset + 3])))
                                 .ToList();
-        if (validOffsets.Count == 0)
-        {
-            ActiveWheelType = null;
+        SelectActiveWheel();
+    }
+
+    /// <summary>
+    /// The wheel the next spin should go to, or null while none is running.
+    /// </summary>
+    private RunningWheel? ChooseWheel()
+    {
+        // Among wheels below their cap, a ready free spin comes first, then a wheel with zero
+        // spins today, then the server's order. If all are full, the first wheel stays visible.
+        var open = RunningWheels.Where(wheel => TurnsLeftFor(wheel) > 0).ToList();
+        return open.FirstOrDefault(wheel => IsFreeTurnReady(wheel.TurnsToday, wheel.NextFreeTurn))
+            ?? open.FirstOrDefault(wheel => wheel.TurnsToday == 0)
+            ?? open.FirstOrDefault()
+            ?? RunningWheels.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Makes the chosen wheel the active one and shows its counters. Without a running wheel the
+    /// counters keep their last values.
+    /// </summary>
+    private void SelectActiveWheel()
+    {
+        int? previous = ActiveWheelType;
+        RunningWheel? wheel = ChooseWheel();
+
+        // The type is set first, because the counter setters write into the active wheel's entry.
+        ActiveWheelType = wheel?.WheelType;
+        if (wheel is not null)
+        {
+            LuckyTurnsToday = wheel.TurnsToday;
+            LuckyNextFreeTurn = wheel.NextFreeTurn;
+        }
+
+        if (ActiveWheelType == previous)
             return;
-        }
-
-        // Prefers the first event with zero spins today, otherwise the first event.
-        int activeOffset = validOffsets.FirstOrDefault(offset => data[offset + 1] == 0, validOffsets[0]);
-        ActiveWheelType = (int)data[activeOffset];
-        LuckyTurnsToday = (int)data[activeOffset + 1];
-        LuckyNextFreeTurn = Account.Server.GetLocalTime(data[activeOffset + 3]);
-    }
+
+        // Raised only now, when type and counters all belong to the same wheel.
+        Account.NotifyPropertyChanged("WheelOfFortune");
+        Account.NotifyPropertyChanged("WheelOfFortuneString");
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ActiveWheelType)));
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxLuckyTurnsPerDay)));
+    }
+
+    /// <summary>
+    /// Keeps the active wheel's entry in step with the counters, so that a later choice does not
+    /// bring back older numbers.
+    /// </summary>
+    private void ReplaceActiveWheel(Func<RunningWheel, RunningWheel> change)
+        => RunningWheels = RunningWheels
+            .Select(wheel => wheel.WheelType == ActiveWheelType ? change(wheel) : wheel)
+            .ToList();
 
     /// <summary>
     /// #iwf#0/1047888002/20/-1749121175/2/29/5/0/7/1000/11/500/12/32/47/0/49/38935/51/1/71/0/80/5264/88/120/91/15/92/1/37/2
@@ -227,6 +318,9 @@
         }
         // The whole map is replaced, so wheels absent from the new data lose their caps.
         maxTurns = next;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(MaxLuckyTurnsPerDay)));
+        // The new caps can close the active wheel or open another one.
+        SelectActiveWheel();
     }
 }
 
